The upgrade test only checks one plain edition, PCMOVER_HOME, against one name, "Pro", and it checks only the edition afterwards. It also checks only one X2P info, built around ASVP. Widen the coverage. Several plain editions should refuse both target names and keep their type and prefix. The X2P switch should be repeatable. An X2P info built around another edition should return to that edition.

The test method is named so that it claims only an X2P edition upgrades, and only to pro or express. The present lines support that claim with a single case. A PcmEditionInfo built from PCMOVER_HOME refuses "Pro", and the test then checks only that Edition is still PCMOVER_HOME. Nothing checks that a plain info also refuses "express". Nothing checks that its ValidateType and ValidationPrefix survive the refused call. Nothing covers the plain editions that are most likely to be confused with upgrade targets. PCMOVER is the pro target itself, and ASVP is what the X2P info falls back to. A fault that upgraded any info whose edition happened to be PCMOVER or ASVP would pass today.

For the plain side I loop over a short list of editions: PCMOVER_HOME, PCMOVER, ASVP, PVP and BASE. For each I record the edition, type and prefix before calling Upgrade. Both "Pro" and "express" must return false, and the recorded triple must be unchanged afterwards. I compare against the info's own earlier values rather than repeating the first test's table. That table is already pinned elsewhere, and this test is about Upgrade leaving things alone. For PCMOVER, for example, the triple before and after must both be (PCMOVER, 1, "P"), and Upgrade("Pro") must still report false, because the info was not built as upgradeable.

On the X2P side, the last assertion checks only (ASVP, 16) after "EXPRESS" and leaves the prefix out. I add "2" to that tuple so the return trip is checked as fully as the trip to PCMOVER. Then I switch back with "Pro" in mixed case and expect (PCMOVER, 1, "P") again. That shows the switch is repeatable rather than one-shot, and it adds a third casing of the name. I do not assert anything about SubEditionId after the return to express. Nothing here says whether "sub" comes back, and I do not want to guess.

The file header says an X2P info switches between PCMOVER and its own edition. The only X2P info tested uses ASVP, so a fixed fallback to ASVP would pass. A second info built with UpgradeableEdition.X2P around PVP closes that gap. After "pro" it should read (PCMOVER, 1, "P"). After "Express" it should read (PVP, 4, "G"), the values the first test already expects for PVP. A hard-coded ASVP fallback would give (ASVP, 16, "2") there instead and fail.

No product code changes, and no existing assertion is dropped or weakened. The home check becomes part of the loop with stricter conditions, and the ASVP tuple gains its prefix. The header comment stays true as written. The method name also stays accurate, because the new cases still show only X2P infos upgrading, and only to those two names.

@@ -42,9 +42,22 @@
         [Fact]
         public void OnlyAnX2PEditionUpgradesAndOnlyToProOrExpress()
         {
-            var home = new PcmEditionInfo(PcmoverEdition.PCMOVER_HOME);
-            Assert.False(home.Upgrade("Pro"));
-            Assert.Equal(PcmoverEdition.PCMOVER_HOME, home.Edition);
+            // An info built from a plain edition refuses both target names, whatever the edition,
+            // and keeps its edition, type and prefix.
+            var plainEditions = new[]
+            {
+                PcmoverEdition.PCMOVER_HOME, PcmoverEdition.PCMOVER, PcmoverEdition.ASVP,
+                PcmoverEdition.PVP, PcmoverEdition.BASE,
+            };
+            foreach (var edition in plainEditions)
+            {
+                var plain = new PcmEditionInfo(edition);
+                var before = (plain.Edition, plain.ValidateType, plain.ValidationPrefix);
+                Assert.False(plain.Upgrade("Pro"));
+                Assert.False(plain.Upgrade("express"));
+                Assert.Equal(before, (plain.Edition, plain.ValidateType, plain.ValidationPrefix));
+                Assert.Equal(edition, plain.Edition);
+            }
 
             var x2p = new PcmEditionInfo(UpgradeableEdition.X2P, PcmoverEdition.ASVP, "sub");
             // Any name other than pro or express, empty included, returns false and leaves
@@ -57,7 +70,17 @@
             Assert.True(x2p.Upgrade("pro"));
             Assert.Equal((PcmoverEdition.PCMOVER, 1, "P", ""), (x2p.Edition, x2p.ValidateType, x2p.ValidationPrefix, x2p.EditionId.SubEditionId));
             Assert.True(x2p.Upgrade("EXPRESS"));
-            Assert.Equal((PcmoverEdition.ASVP, 16), (x2p.Edition, x2p.ValidateType));
+            Assert.Equal((PcmoverEdition.ASVP, 16, "2"), (x2p.Edition, x2p.ValidateType, x2p.ValidationPrefix));
+            // Switching is repeatable, and mixed case matches as well.
+            Assert.True(x2p.Upgrade("Pro"));
+            Assert.Equal((PcmoverEdition.PCMOVER, 1, "P"), (x2p.Edition, x2p.ValidateType, x2p.ValidationPrefix));
+
+            // An X2P info built around another edition returns to that edition, not to ASVP.
+            var pvp = new PcmEditionInfo(UpgradeableEdition.X2P, PcmoverEdition.PVP, "sub");
+            Assert.True(pvp.Upgrade("pro"));
+            Assert.Equal((PcmoverEdition.PCMOVER, 1, "P"), (pvp.Edition, pvp.ValidateType, pvp.ValidationPrefix));
+            Assert.True(pvp.Upgrade("Express"));
+            Assert.Equal((PcmoverEdition.PVP, 4, "G"), (pvp.Edition, pvp.ValidateType, pvp.ValidationPrefix));
         }
     }
 }
